Menu code that wants one loaded script has to know which bundle supplied it and search the loaded list for the combined name itself. Let callers ask for a script's text by its asset name alone. The menu's own bundle should win over the shared "menubase" one, so a menu can replace a shared script by carrying one of the same name. A script found in neither should give null. Existing entry names must stay as they are.

Each loaded asset ends up in lua_list_ as an entry whose name is the bundle name, a slash and the asset name. That keeps equal asset names from the two bundles apart, but it pushes work onto whoever reads the list. To get at "init", a caller has to try the menu's own bundle, then "menubase", and spell the separator correctly both times. Nothing here states which of the two should win, although a fixed shared bundle next to one configured through asset_data_name_ suggests a natural order: specific first, shared second.

I put that order into one public lookup on the loader, FindLuaText. Suppose asset_data_name_ is "shop" and both bundles carry "init". Under the present lines the list holds "shop/init" and "menubase/init", and the caller picks. With the lookup, asking for "init" gives the text of "shop/init". If "common" exists only in the shared bundle, "shop/common" finds nothing and the text of "menubase/common" comes back. An asset in neither bundle gives null. An empty script is still a found script, because only null triggers the fallback, so a menu can blank out a shared script on purpose.

The obvious alternative is to drop the bundle name from the key, or to skip an entry when the asset name is already in the list. Either would change what existing readers of lua_list_ see, and since the two requests are separate, the winner could depend on which finishes first. Searching at the time of the question avoids both. A dictionary would be faster, but lua_list_ is a public list that other code can fill directly, and a second structure could drift away from it. A scan over a menu's scripts is probably cheap enough.

The lookup and the callback that stores entries must agree on the key format, so both should build it through the same small helper. The resulting string is identical to today's; the string.Copy around a freshly concatenated value adds nothing. The "menubase" literal is needed in the request and in the fallback, so it becomes a constant. Entries are appended, so loading again can leave two with the same key; I scan from the end so that the latest text is returned. Asking before loading has finished may give null or the shared version while the menu's bundle is still on its way, so the comment should tell callers to wait for the load callback.

BattleScriptLoader derives from this class and has its own private LoadAssetBundle. It inherits the lookup, but whether its bundle names fit this order still has to be checked before anyone relies on it there. Tests should pin down the menu bundle winning in both arrival orders, the fallback to "menubase", null for an unknown name, an empty text counting as found, the newest duplicate being returned, and stored names such as "menubase/init" staying unchanged.

@@ -30,6 +30,34 @@
     [SerializeField]
     protected string asset_data_name_ = string.Empty;
 
+    // The shared bundle that is loaded besides the one named by asset_data_name_.
+    protected const string kBaseBundleName = "menubase";
+
+	/// <summary>
+	/// Returns the text of a loaded script by its asset name alone, or null if neither bundle has it.
+	/// The bundle named by asset_data_name_ is searched before the shared one, so a menu can replace
+	/// a shared script by carrying one of the same name. Call it after the load callback has run.
+	/// </summary>
+	public string FindLuaText(string asset_name){
+		string text = FindLuaTextByKey (MakeLuaKey (asset_data_name_, asset_name));
+		if (text == null) {
+			text = FindLuaTextByKey (MakeLuaKey (kBaseBundleName, asset_name));
+		}
+		return text;
+	}
+	private string FindLuaTextByKey(string key){
+		// Entries are appended on every load, so the newest one is nearest to the end.
+		for (int i = lua_list_.Count - 1; i >= 0; --i) {
+			if (lua_list_ [i].name == key) {
+				return lua_list_ [i].text;
+			}
+		}
+		return null;
+	}
+	private static string MakeLuaKey(string bundle_name, string asset_name){
+		return bundle_name + "/" + asset_name;
+	}
+
 	/// <summary>
 	/// Needs GameSystem.instance to be set already, because the loader is taken from it before any
 	/// coroutine starts.
@@ -44,7 +72,7 @@
 		AssetsDataLoad.AssetsData[] data_list =  new AssetsDataLoad.AssetsData[]{
 			new AssetsDataLoad.AssetsData() {
 				path = asset_data_path_ ,
-				name = "menubase",
+				name = kBaseBundleName,
 				is_platform = true,
 				callback = LoadAssetCallBack,
 				is_end= false,
@@ -90,7 +118,7 @@
 			lua_data.text = string.Copy(text.text );
             // The key keeps the bundle name, so the same asset name from the two bundles stays
             // distinct. For example, bundle "menubase" and asset "init" give "menubase/init".
-            lua_data.name = string.Copy(in_data.name+"/"+ text.name);
+            lua_data.name = MakeLuaKey(in_data.name, text.name);
             lua_list_.Add (lua_data);
 		}
         #region DEPLOYED ASSETS
